When a conversation switches the speaker on one side to a different character, the old character is supposed to slide off-screen before the new one slides in. Today the old character just vanishes to its start point in a single frame, so swaps look like a pop rather than an exit. The outgoing character should visibly slide out to its start point, and only then should the slot free up for the newcomer.

HideCharIE sets hidingChar to true, but both of its slide loops are conditioned on moovingChar, which is the flag for slide-ins. It is only ever called from AnimPhrase. Each phrase starts only after the previous one finished typing, and that typing waited for moovingChar to go false. So at hide time moovingChar is false, both loops are skipped, the slot id becomes -1 at once and the character is snapped to its start position. The doc comment even describes this fallback as if it were the intended behaviour. The end checks inside the loops are also reversed. The left character moves left toward a start point that lies further left, so the slide should end once x drops below leftStartPos.x, but the code tests for x above it. The right side has the mirror error. Even if the loop did run, the first frame would clear hidingChar, and nothing would stop the loop.

The fix is to drive the hide loop by its own flag. Each loop runs while hidingChar is true, and each end test points the right way. I am not reusing moovingChar. AnimPhrase waits on moovingChar before typing, and ShowCharIE clears it on arrival, so sharing it would couple a hide to an unrelated slide-in. The shape of the fix mirrors ShowCharIE: translate each frame by charShowingSpeed, end on the first frame past the target, then clear the slot and snap to the exact start point. Keeping the slot update after the loop matters. AnimPhrase's wait releases when currentLeftCharId or currentRightCharId reads -1, so the new character now slides in only after the old one has left.

Here is an example with assumed values: leftEndingPos.x of -2, leftStartPos.x of -6, and charShowingSpeed of 10, which is the value the tutorial map setup assigns. Today a left-side swap sets currentLeftCharId to -1 and moves the character from -2 to -6 in the same frame. With the fix, at about 60 frames per second it moves about 0.17 units per frame. After roughly 24 frames its x goes below -6, hidingChar clears, the slot is set to -1 and the character is snapped to -6. On the right side the test becomes x greater than rightStartPos.x, since that character moves right.

Edge cases are few. A side other than 0 or 1 still skips both branches, as before. AnimPhrase only hides a side whose slot holds an id, so the character sits at its ending position and really has distance to travel. A charShowingSpeed of zero would now loop forever in a hide, but ShowCharIE already behaves that way on entry, so no new kind of failure appears. FinishConversationIE moves the characters itself and never touches hidingChar, so it is unaffected. The doc comment above HideCharIE has to be rewritten, because it currently says the loop depends on moovingChar.

A test should run a conversation where one side changes speaker. Between the hide starting and the slot reading -1, that character's x should lie strictly between its ending and start positions. The conversation should still finish, so isConversationEnd eventually returns true.

@@ -747,19 +747,22 @@
     }
 
     /// <summary>
-    /// Slides a character back out to its start point. Its loop runs only while moovingChar is set.
-    /// Otherwise the character is placed at the start point and its slot is cleared at once, which
-    /// releases AnimPhrase's wait.
+    /// Slides a character back out to its start point at charShowingSpeed, while hidingChar stays
+    /// set. Once it passes that point it is snapped to it and its slot is cleared, which releases
+    /// AnimPhrase's wait, so the next character only slides in after the old one has left.
     /// </summary>
     private IEnumerator HideCharIE(int side)
     {
         hidingChar = true;
         if (side == 0)
         {
-            while (moovingChar)
+            while (hidingChar)
             {
                 character1.transform.Translate(Vector3.left * Time.deltaTime * charShowingSpeed);
-                if (character1.transform.localPosition.x > leftStartPos.x)
+
+                // The slide ends on the first frame past the start point, and the position is
+                // snapped back to the exact start point below.
+                if (character1.transform.localPosition.x < leftStartPos.x)
                 {
                     hidingChar = false;
                 }
@@ -770,10 +773,10 @@
         }
         else if (side == 1)
         {
-            while (moovingChar)
+            while (hidingChar)
             {
                 character2.transform.Translate(Vector3.right * Time.deltaTime * charShowingSpeed);
-                if (character2.transform.localPosition.x < rightStartPos.x)
+                if (character2.transform.localPosition.x > rightStartPos.x)
                 {
                     hidingChar = false;
                 }
